Saving a project or a unit opens the target file for writing before its new content exists, so an error halfway through leaves the user's previous file destroyed. Creating a native unit can likewise leave a folder with a unit file but no finished header. A save or creation that throws should leave existing files with their previous content wherever that can be read and put back, and a native unit whose content cannot be generated should leave nothing on disk. The timestamp returned for a unit must also be taken from the finished file, not while it is still being written.

I start with what a save does today. SaveCompoundUnitAsync opens the unit file with OpenForWrite(true) and hands that open stream to ImunitXml.WriteCompoundUnitAsync. SaveProjectDefinitionAsync does the same with ImprojvXml.WriteProjectDefinitionAsync. The true argument probably means that an existing file is overwritten, so the old content is gone the moment the stream is opened, before the serializer has produced anything. If the serializer then throws on some part of the model, the user is left with an empty or truncated file in place of a good one.

The second problem is the timestamp. In SaveCompoundUnitAsync the stream is declared with await using at method level, so it is disposed only after the return expression has been evaluated. GetLastModifiedTimestamp is therefore called while the file is still open, possibly with bytes still in a buffer. On a real disk the flush at close can move the modification time past the value the caller has just received. Callers probably keep that value to notice outside changes, and a value that is slightly too old makes their own save look like somebody else's.

CreateNativeUnitAsync has both problems and one more. It creates the folder, opens and fills the unit file, then opens and fills the header. If GenerateTemplateFileAsync throws, a folder remains with a unit file whose fragmentRef points to a header that is empty or incomplete. Both streams also stay open until the method ends, so the unit timestamp in CreateNativeUnitResult is read too early there as well.

The cause is the same in all three methods: generating content and replacing a file are one step. I want to split them. Each method first lets the serializer write into a MemoryStream, and only when that has completed does the result go to disk. A serializer failure then happens before any target has been opened, which is the cheapest protection I can give and covers the failures that depend on the model.

That leaves failures of the write itself, such as a full disk or a lost network share. The usual answer is a temporary file followed by a rename. The operations used in these methods are opening for read, opening for write, ensuring a directory and asking for a timestamp. None of them is a move or a delete, so a rename would probably mean extending the file system abstraction and each implementation of it. I prefer to stay within the operations already in use: read the current content first, and write it back if the replacement fails.

So CommitFilesAsync takes one or more FileContent values. For each it reads the existing bytes through ReadExistingContentAsync, opens the target, and only once the open has succeeded pushes the old bytes onto a stack. If OpenForWrite throws because the file is locked, nothing is pushed for that file, because nothing has been overwritten. The stream lives inside the loop body, so it is disposed before the next file starts, and also before the catch block runs. That matters, because the restore has to open the same path again. A flush error raised at disposal lands in the same catch.

Take an existing project file of 8000 bytes and a serializer that throws after 3000 bytes. Under the present lines the file has already been opened for writing, so it ends with at most those 3000 bytes and cannot be loaded. Under the new lines the 3000 bytes sit in a buffer that is discarded, CommitFilesAsync is never reached, and the 8000 bytes on disk are untouched. If the serializer succeeds and the disk write fails instead, the 8000 bytes are in memory and are written back before the exception is rethrown.

For the timestamp, suppose the unit file is opened at 10:00:00.000 and its buffered bytes reach the disk when it closes at 10:00:00.040. Today the caller can be given 10:00:00.000 while the file itself says 10:00:00.040. In the new SaveCompoundUnitAsync the commit has been awaited and the stream disposed before GetLastModifiedTimestamp is called, so the value is read from the closed file. The fallback to DateTime.MinValue stays on that line.

For the native unit I generate both contents before EnsureDirectoryExists runs. A failure in either generator then leaves neither a folder nor a file. I keep var for the result of GenerateNativeUnitAsync, so its type continues to flow into CreateNativeUnitResult as it does now. Both files go to CommitFilesAsync in a single call, so a failure on the second also puts back the first if it existed before.

I write the header first and the unit file last. The unit carries the reference to the header, so anything that reacts to the unit file appearing should find the header already complete. The opposite order would reproduce, on a write failure, exactly the state I want to avoid. One leftover I accept is a header without a finished unit file when both are new and the second write fails. Creating the unit again with the same name writes over the same paths, so this does not block a retry.

ReadExistingContentAsync needs a decision about errors. A missing file is the normal case for a first save, and OpenForRead probably signals it by throwing, but I cannot assume which exception each file system uses. I therefore treat any failure to read as having nothing to restore and let the write go ahead. A file that can be written but not read can still be saved as today, merely without the safety net. I considered asking the timestamp call whether a file exists, but a null there is described only as no timestamp being reported, and I would not build an existence check on it.

The restore can fail too. In RestoreFilesAsync I catch that per file, so that one file that cannot be put back does not stop the others, and so that the caller still receives the exception of the original write. That first exception names the real cause, and it is the kind that callers of these methods already get. The price is that a failed restore is silent, which I state in a comment there. None of this helps when the process is killed in the middle of a write; that would need the rename approach.

The cost is modest: the new content and the old content are both in memory for the duration of a save, and there is one additional read per target. These are project and unit XML files and a header template, so I expect them to be small. ToArray works even on a MemoryStream that has been closed, so it does not matter whether a serializer disposes the stream it is given. The public signatures stay as they are. The application builds ProjectService from a file system alone, and a test loads a unit and saves it back to the same path; both still compile, and that test still reads the whole unit before anything is written.

Tests should use a file system whose streams can be made to fail. One saves over an existing file with a write stream that throws once and checks that the old bytes are back and that the original exception surfaces. One makes the second write fail in CreateNativeUnitAsync over an existing unit and checks that both files hold their old content. One records the order of calls and checks that the timestamp is requested only after the unit stream is disposed. A plain first save to a path that does not exist yet should also be pinned, because it goes through the swallowed read failure.

@@ -5,6 +5,10 @@
  * project file's folder for units and code fragments and pairs each unit with its file's
  * last-modified time. Keras support reaches the KerasModel assembly by reflection to check whether
  * the file has a preprocessor.
+ *
+ * Every file that is saved or created is first built completely in memory and only then written
+ * to its target. When writing fails, the previous content of the files already opened is put back
+ * as far as it could be read, and timestamps are taken only after the written file is closed.
  */
 using GalnoZo.Embryo.Entities;
 using Brirotra;
@@ -21,6 +25,10 @@
 public class ProjectService : IProjectService
 {
     IFileSystem fileSystem;
+
+    // The complete content of one file, held in memory: either new content that is about to be
+    // written or previous content that may have to be put back.
+    private sealed record FileContent(FileSystemPath Path, byte[] Content);
 
     public ProjectService(IFileSystem fileSystem)
     {
@@ -75,8 +83,14 @@
 
     public async Task<DateTime> SaveCompoundUnitAsync(Unit.Compound unit, FileSystemPath unitFilePath)
     {
-        await using Stream stream = fileSystem.AccessFile(unitFilePath).OpenForWrite(true);
-        await ImunitXml.WriteCompoundUnitAsync(stream, unit);
+        // The unit is serialized before the file is opened, so an error in the serializer leaves
+        // the existing file as it is.
+        using MemoryStream unitBuffer = new();
+        await ImunitXml.WriteCompoundUnitAsync(unitBuffer, unit);
+
+        await CommitFilesAsync(new FileContent(unitFilePath, unitBuffer.ToArray()));
+
+        // The file is closed by now, so this is the modification time of the finished file.
         return fileSystem.GetLastModifiedTimestamp(unitFilePath) ?? DateTime.MinValue;
     }
 
@@ -98,34 +112,46 @@
 
         //New unit folder
         FileSystemPath unitFolderPath = location.CombineWith(unitName);
-        // The folder is named with the raw unitName, not the converted names, and it has to exist
-        // before either file is opened for writing.
-        fileSystem.EnsureDirectoryExists(unitFolderPath);
+        // The folder is named with the raw unitName, not the converted names. It is created only
+        // after both files have been built, so a failed build leaves nothing on disk.
         
         //Unit file
         FileSystemPath unitFilePath = unitFolderPath.CombineWith(unitFileName);
-        await using Stream unitStream = fileSystem.AccessFile(unitFilePath).OpenForWrite(true);
+        using MemoryStream unitBuffer = new();
         // GenerateNativeUnitAsync writes the unit XML and also returns the Unit object that is
         // handed back in the result.
-        var unit = (await ImunitXml.GenerateNativeUnitAsync(unitStream, unitId, fragmentRef, mainMethod, unitName));
+        var unit = (await ImunitXml.GenerateNativeUnitAsync(unitBuffer, unitId, fragmentRef, mainMethod, unitName));
 
         
         //New headerfile inside new folder
         FileSystemPath hFilePath = unitFolderPath.CombineWith(hFileName);
-        await using Stream headerStream = fileSystem.AccessFile(hFilePath).OpenForWrite(true);
+        using MemoryStream headerBuffer = new();
         // The header template is built from the same fragment reference and main method name as
         // the unit file.
-        await FragmentParserNew.GenerateTemplateFileAsync(headerStream, fragmentRef, mainMethod);
-
-
-        // The returned timestamp belongs to the unit file, not the header.
+        await FragmentParserNew.GenerateTemplateFileAsync(headerBuffer, fragmentRef, mainMethod);
+
+
+        // The folder has to exist before either file is opened for writing.
+        fileSystem.EnsureDirectoryExists(unitFolderPath);
+
+        // The unit file refers to the header, so it is written last: once the unit file is there,
+        // its header is complete.
+        await CommitFilesAsync(new FileContent(hFilePath, headerBuffer.ToArray())
+                             , new FileContent(unitFilePath, unitBuffer.ToArray()));
+
+
+        // The returned timestamp belongs to the unit file, not the header, and is read after both
+        // files are closed.
         return new CreateNativeUnitResult(unitFilePath, unit, hFilePath, fileSystem.GetLastModifiedTimestamp(unitFilePath) ?? DateTime.MinValue);
     }
     
     public async Task SaveProjectDefinitionAsync(FileSystemPath projectFilePath, ProjectDefinition projectDefinition)
     {
-        await using Stream stream = fileSystem.AccessFile(projectFilePath).OpenForWrite(true);
-        await ImprojvXml.WriteProjectDefinitionAsync(stream, projectDefinition);
+        // As with units, the project file is opened only when its new content is complete.
+        using MemoryStream projectBuffer = new();
+        await ImprojvXml.WriteProjectDefinitionAsync(projectBuffer, projectDefinition);
+
+        await CommitFilesAsync(new FileContent(projectFilePath, projectBuffer.ToArray()));
     }
 
     public async Task<ProjectDefinition> LoadProjectDefinitionAsync(FileSystemPath projectFilePath)
@@ -189,6 +215,69 @@
         );
     }
 
+    // Writes the files in the given order and closes each one before the next is opened. When one
+    // of them fails, every file opened so far gets its previous content back and the exception is
+    // passed on.
+    private async Task CommitFilesAsync(params FileContent[] files)
+    {
+        Stack<FileContent> overwrittenFiles = new();
+
+        try
+        {
+            foreach (FileContent file in files)
+            {
+                byte[]? previousContent = await ReadExistingContentAsync(file.Path);
+
+                await using Stream stream = fileSystem.AccessFile(file.Path).OpenForWrite(true);
+
+                // Only a file that could be opened for writing has lost its content and needs
+                // restoring.
+                if (previousContent is not null) overwrittenFiles.Push(new FileContent(file.Path, previousContent));
+
+                await stream.WriteAsync(file.Content);
+            }
+        }
+        catch
+        {
+            await RestoreFilesAsync(overwrittenFiles);
+            throw;
+        }
+    }
+
+    private async Task RestoreFilesAsync(IEnumerable<FileContent> previousFiles)
+    {
+        foreach (FileContent previousFile in previousFiles)
+        {
+            try
+            {
+                await using Stream stream = fileSystem.AccessFile(previousFile.Path).OpenForWrite(true);
+                await stream.WriteAsync(previousFile.Content);
+            }
+            catch (Exception)
+            {
+                // The remaining files are still restored, and the caller gets the exception of the
+                // write that failed first, which names the actual cause.
+            }
+        }
+    }
+
+    private async Task<byte[]?> ReadExistingContentAsync(FileSystemPath filePath)
+    {
+        try
+        {
+            await using Stream stream = fileSystem.AccessFile(filePath).OpenForRead();
+            using MemoryStream buffer = new();
+            await stream.CopyToAsync(buffer);
+            return buffer.ToArray();
+        }
+        catch (Exception)
+        {
+            // A file that does not exist yet, or cannot be read, has no content to put back. That
+            // must not prevent it from being written.
+            return null;
+        }
+    }
+
     private static bool HasPreprocessor(string h5FilePath)
     {
         // KerasModel.HasPreprocessor is looked up by name on every call with no caching, and a
